The user-management audit trail can hide only one kind of entry: logon events, through their own tool bar button. Every other category always stays in the list, so someone tracing one sort of change has to scroll past all the rest. Let the user choose, from a "Categories" menu on the same tool bar, which of the other categories in the trail are shown, with the view refreshing after each choice. The logon button must keep working as it does, still off at first, and every other category must be shown until the user hides it. Entries keep their order.

The Slots getter makes a single yes-or-no decision. If ShowLogonEvents is true it returns base.Slots untouched; otherwise it returns base.Slots filtered by slot.Category != "Logon". The literal in that comparison is the only category the class knows how to hide. The slots carry a category text each, so the information needed for a finer choice is already there, but nothing on the tool strip lets the user express it.

The cleanest generalisation is to think of a set of hidden categories instead of one flag. I keep a HashSet<string> field, m_hiddenCategories, for what the user has unticked, and let the getter combine it with the logon button's state. If the combined set is empty, base.Slots goes back as it is, just as it does now when logon events are shown. Otherwise a slot passes when its category is not in the set.

I considered folding logon events into the same menu and dropping the button. That would take away a one-click control people already have, and its unchecked start is a deliberate default. So the button stays, and the menu leaves "Logon" out, which avoids two controls fighting over one category. Another checkable button per category would also work in principle, but it needs a fixed list of names in code and crowds the tool strip.

I don't want to hard-code the category names, because I don't know the full list and guessing would be fragile. The menu is therefore filled when it opens, from the distinct categories of base.Slots. It has to be base.Slots and not the filtered property: otherwise a category would vanish from the menu as soon as it was hidden, with no way to bring it back. For the same reason I union in m_hiddenCategories, so a hidden category that is absent from the currently loaded slots still appears, unticked, and can be restored.

The comparison semantics should not drift. The present test is an exact, case-sensitive string comparison, and a default HashSet<string> uses ordinal equality, so "logon" and "Logon" remain different. A slot whose category is null passes today, since null differs from "Logon"; Contains(null) on the set returns false, so it still passes. Null or empty categories get no menu entry because there would be no text to show, and such slots simply stay visible.

There is one subtlety with deferred execution. Today the button is read when the getter is called, not while the result is enumerated. If the new predicate looked at m_hiddenCategories directly, a sequence that someone holds on to could change its contents after a later click. Copying the field into a local set inside the getter keeps the decision at the time of the call, and the copy is tiny.

Take slots with categories "Logon", "User", "Role", "User" in that order. With the button unchecked, the present lines give "User", "Role", "User", and with it checked they give all four; nothing else is reachable. Under the new lines both results are the same as long as nothing is unticked. If the user unticks "User", the unchecked button gives just "Role", and the checked button gives "Logon", "Role". Ticking "User" again empties the field and returns to the first two results.

On the control side, the drop-down goes on the tool strip right after the logon button. Each entry uses CheckOnClick and carries the raw category in Tag, because the visible text doubles any ampersand so it isn't taken for a mnemonic. Checked is assigned before the handler is attached, so filling the menu never triggers a refresh. The entry handler updates the set and then calls RefreshAuditTrail on the stored control, the same call the logon button makes. It needs no guard of its own, since these entries exist only once a control has been initialised. The base slots may well be null before anything is loaded, so the menu falls back to an empty sequence; with no entries the drop-down just doesn't open.

The label is the one compromise. The logon button probably takes its text from the resource file, but a new resource string would mean touching more than this class, so the label is a plain "Categories" literal for now and should move to the resources when those are next updated. The category names are shown exactly as the slots hold them. The choices live only in this object and are not saved. The header comment describes a filter for logon events alone and has to be brought in line.

A test should pin the defaults first: before initialisation every slot comes back, and afterwards only "Logon" is missing. Then it should untick one category and check the remaining slots and their order with the logon button in both states, confirm that the hidden category is still offered when the menu reopens, and confirm that a sequence fetched before a click does not change afterwards. A slot with a null category and one spelled "logon" are worth including, since both must remain visible by default.

@@ -1,11 +1,12 @@
 /*
- * Filters the user-management audit trail so that slots in the "Logon" category can be hidden.
- * InitializeAuditTrailControl adds a checkable button to the control's main tool strip and keeps a
- * reference to the control. The Slots getter reads the button's state, and toggling the button
- * asks the kept control to refresh. Until a control has been initialized there is no button, so
- * every slot is returned.
+ * Filters the user-management audit trail so that slots can be hidden by category.
+ * InitializeAuditTrailControl adds a checkable button for the "Logon" category and a drop-down for
+ * all other categories to the control's main tool strip, and keeps a reference to the control. The
+ * Slots getter reads both, and toggling either asks the kept control to refresh. Until a control
+ * has been initialized nothing is hidden, so every slot is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Properties;
@@ -24,6 +25,11 @@
 
     private ToolStripButton m_buttonShowLogonEvents;
     private AuditTrailControl m_AuditTrailControl;
+
+    private const string LogonCategory = "Logon";
+
+    // Categories other than "Logon" that the user has unticked in the drop-down.
+    private readonly HashSet<string> m_hiddenCategories = new HashSet<string>();
 
     /// <summary>
     /// True while no button exists, so filtering starts only after InitializeAuditTrailControl has
@@ -44,13 +50,19 @@
     {
       get
       {
-        if (ShowLogonEvents) {
+        // Copied, so that a sequence already handed out does not change with later clicks.
+        HashSet<string> hiddenCategories = new HashSet<string>(m_hiddenCategories);
+        if (!ShowLogonEvents) {
+          hiddenCategories.Add(LogonCategory);
+        }
+
+        if (hiddenCategories.Count == 0) {
           return base.Slots;
         }
 
         // Exact, case-sensitive match on the category text; slots in other categories keep their
         // original order.
-        return base.Slots.Cast<AdminAuditTrailSlot>().Where(slot => slot.Category != "Logon");
+        return base.Slots.Cast<AdminAuditTrailSlot>().Where(slot => !hiddenCategories.Contains(slot.Category));
       }
 
       set
@@ -77,6 +89,11 @@
       toolStrip.Items.Add(m_buttonShowLogonEvents);
 
       m_buttonShowLogonEvents.CheckedChanged += this.ButtonShowLogonEvents_CheckedChanged;
+
+      ToolStripDropDownButton buttonCategories = new ToolStripDropDownButton();
+      buttonCategories.Text = "Categories";
+      buttonCategories.DropDownOpening += this.ButtonCategories_DropDownOpening;
+      toolStrip.Items.Add(buttonCategories);
     }
 
     /// <summary>
@@ -89,5 +106,42 @@
 
       m_AuditTrailControl.RefreshAuditTrail();
     }
+
+    /// <summary>
+    /// Lists the categories of the unfiltered slots, plus any hidden ones, so that a hidden category
+    /// can always be shown again. "Logon" is left out because it has its own button.
+    /// </summary>
+    private void ButtonCategories_DropDownOpening(object sender, EventArgs e)
+    {
+      ToolStripDropDownButton button = (ToolStripDropDownButton)sender;
+      IEnumerable<AdminAuditTrailSlot> slots = base.Slots ?? Enumerable.Empty<AdminAuditTrailSlot>();
+      IEnumerable<string> categories = slots
+        .Select(slot => slot.Category)
+        .Union(m_hiddenCategories)
+        .Where(category => !string.IsNullOrEmpty(category) && category != LogonCategory)
+        .OrderBy(category => category);
+
+      button.DropDownItems.Clear();
+      foreach (string category in categories) {
+        ToolStripMenuItem item = new ToolStripMenuItem();
+        item.Text = category.Replace("&", "&&");
+        item.Tag = category;
+        item.CheckOnClick = true;
+        item.Checked = !m_hiddenCategories.Contains(category);
+        item.CheckedChanged += this.CategoryItem_CheckedChanged;
+        button.DropDownItems.Add(item);
+      }
+    }
+
+    private void CategoryItem_CheckedChanged(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = (ToolStripMenuItem)sender;
+      if (item.Checked)
+        m_hiddenCategories.Remove((string)item.Tag);
+      else
+        m_hiddenCategories.Add((string)item.Tag);
+
+      m_AuditTrailControl.RefreshAuditTrail();
+    }
   }
 }
